The save logic for adding inspection points repeats itself in two ways. The five preset layouts are each spelled out as a run of nearly identical calls that differ only in the resource key of the part name. Adding a layout or reordering one means copying more of those lines, and the point counts live only in a comment. The custom-part branch trims the part twice and repeats the same error message for its two format checks. The logic should be simpler and easier to extend, with exactly the same points, order, messages and return values for every template type.

Save switches on the template type read from the view. For the Own type it trims the typed part and passes the trimmed value to TextUtil.GetTextLength. If the length is over 12, it shows the "ResPartMust1To12Char" message and returns false. It then trims the part a second time and tests it against the regex. If the regex fails, it shows the same message under the same key and returns false. After that come the duplicate check and a single AddTemplatePort call with the view's phase and the untrimmed part. Each of the five preset cases is a run of AddTemplatePort calls. Every call passes an empty phase and LanguageUtil.GetLanguageStr applied to a resource key. Only the keys and their order differ between the cases.

This is duplication of data dressed up as code. The preset layouts are really a table from template type to an ordered list of resource keys. Written as twenty call sites, a new layout means another case full of copied lines. The counts of two, two, four, six and six are recorded only in a comment above the cases, which can drift from the code. In the Own branch, the two ifs with identical bodies are one rule split in two, and the repeated Trim call is noise.

My plan is to move the preset keys into a static readonly dictionary keyed by EnumPortTemplateType, with string arrays as values in the order the cases use today. Save then needs one loop over the keys of the chosen type. The dictionary holds resource keys, not resolved strings. LanguageUtil.GetLanguageStr still runs at save time, once per key, so the part names follow whatever language is active when the user saves, just as they do now. Caching the translated names in the static field would freeze them at first use, so I keep it out.

The loop sits in the default section and uses TryGetValue. The present code treats any type that is neither Own nor a listed preset as a no-op that still returns true, and the Save doc comment says so. With TryGetValue, a type missing from the dictionary adds nothing and falls through to the same return true. I considered keeping five case labels that all jump to a shared helper. That would list every preset twice, once as a label and once in the table, which is the kind of duplication I am trying to remove. I use the older out-variable form, declaring the array before the call, so the code does not depend on a newer language feature the project may not enable.

I also read the template type into a local once and switch on that. TryGetValue then uses the same value instead of going through view.AddTestPoint a second time. Nothing else in Save writes to the view between the two reads, so this changes no behaviour. It just states plainly that the switch and the lookup concern one value.

In the Own branch I trim once into a local and join the two checks with a short-circuiting or. The length test stays on the left, so it still runs first. When it is true, the regex is not evaluated. In both failure cases the message key and the false return are the same as now. The local is declared directly in the case section, which C# allows. Its scope is the whole switch block, so I give it a name nothing else in the switch uses, and I name the preset array differently too. The call to AddTemplatePort keeps passing view.AddTestPoint.Part, not the trimmed local. Today the untrimmed value reaches subclasses, and changing that would alter what PointAddController, TestPointAddController and TestPointAddByDetailController store. A null part still throws at the first Trim, as it does today.

Two examples. A user chooses SixH. Today Save calls AddTemplatePort six times with an empty phase and the strings for ResLeftTop, ResLeftCenter, ResLeftButtom, ResRightTop, ResRightCenter and ResRightButtom, in that order, then returns true. Under the new code, the type falls to default, TryGetValue finds the SixH array with those six keys in that order, and the loop makes the same six calls before returning true. The second example is Own with the part "a-b". Today the trimmed text has length 3, so the first check passes. The regex then rejects the hyphen, the message for ResPartMust1To12Char is shown, and Save returns false. Under the new code the length test is false and the regex test makes the joined condition true. The same message is shown and Save returns false. A part of "  abc  " passes both checks in both versions. It then reaches AddTemplatePort still carrying its spaces.

Order matters here. Subclasses probably append to a list the grid shows, so the order of points within a preset is visible to the user. The arrays must match the current call order exactly, for example ResLeftTop, ResCenterTop, ResRightTop, then the three bottom keys for SixV. The key spellings have to be copied exactly, including the existing "Buttom" spelling, because they name resources that already exist.

The comments need to follow. The note about counts per preset moves next to the dictionary, where it describes the arrays it sits beside. That note also records that the names are resolved when Save runs. The comment at the preset branch keeps its point about duplicate phase/part pairs being ignored by the subclasses. It also gains a sentence saying a type with no entry adds nothing. The comment in the Own branch now says that both checks read the trimmed part, share one message, and run with the length check first. The class header and the doc comments on Save and AddTemplatePort stay accurate as written. The dictionary needs System.Collections.Generic, so that import joins the others.

No public member changes. BindView, Save, IsInspectionPointExist and AddTemplatePort keep their signatures. The dictionary is private, so subclasses and tests cannot reach it. Tests built on the existing calls, such as asserting that Save returns false or binding another view, behave as before.

A test should pin down three things for each preset type: the exact sequence of phase and part pairs handed to AddTemplatePort, with the count and order per type, and a true result. It should also cover an Own part over 12 counted characters and a part with a disallowed symbol. Both should show the same message, return false and make no AddTemplatePort call. Finally, a type value outside the known set should return true with no calls.

@@ -11,6 +11,7 @@
 using PelriBex.Navitir.Controller.VO.Ledger;
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PelriBex.Navitir.Controller.Ledger
@@ -18,6 +19,19 @@
 	public abstract class TestPointAddBaseController
 	{
         protected IAddTestPointViewModel view;
+
+        // Resource keys of the part names each preset adds, in the order they are added, each one
+        // with an empty phase. UpDown and LeftRight add two points each, Four adds four, and SixV
+        // and SixH add six each. The names are looked up when Save runs, so they follow the
+        // current language.
+        private static readonly Dictionary<EnumPortTemplateType, string[]> PresetPartKeys =
+            new Dictionary<EnumPortTemplateType, string[]> {
+                { EnumPortTemplateType.UpDown, new[] { "ResTop", "ResButtom" } },
+                { EnumPortTemplateType.LeftRight, new[] { "ResLeft", "ResRight" } },
+                { EnumPortTemplateType.Four, new[] { "ResLeftTop", "ResRightTop", "ResLeftButtom", "ResRightButtom" } },
+                { EnumPortTemplateType.SixV, new[] { "ResLeftTop", "ResCenterTop", "ResRightTop", "ResLeftButtom", "ResCenterButtom", "ResRightButtom" } },
+                { EnumPortTemplateType.SixH, new[] { "ResLeftTop", "ResLeftCenter", "ResLeftButtom", "ResRightTop", "ResRightCenter", "ResRightButtom" } }
+            };
 		
 		public void BindView(IAddTestPointViewModel view) {
             this.view = view;
@@ -28,16 +42,15 @@
         /// true, and so does any unlisted type, which adds nothing.
         /// </summary>
         public bool Save() {
-            switch (view.AddTestPoint.PointTemplateType) {
+            EnumPortTemplateType templateType = view.AddTestPoint.PointTemplateType;
+            switch (templateType) {
                 case EnumPortTemplateType.Own:
-                    // Part must be non-null here because it is trimmed. The regex below also caps
-                    // it at 12 characters and rejects an empty or all-space part.
-                    if (TextUtil.GetTextLength(view.AddTestPoint.Part.Trim()) > 12) {
-                        view.ShowMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"));
-                        return false;
-                    }
-
-                    if (!Regex.IsMatch(view.AddTestPoint.Part.Trim(), @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,12}$", RegexOptions.IgnoreCase)) {
+                    // Part must be non-null here because it is trimmed. Both checks read the trimmed
+                    // part and share one message; the length check runs first, and the regex also
+                    // caps it at 12 characters and rejects an empty or all-space part.
+                    string trimmedPart = view.AddTestPoint.Part.Trim();
+                    if (TextUtil.GetTextLength(trimmedPart) > 12
+                        || !Regex.IsMatch(trimmedPart, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,12}$", RegexOptions.IgnoreCase)) {
                         view.ShowMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"));
                         return false;
                     }
@@ -52,39 +65,14 @@
                     break;
                 // Preset points skip the duplicate message. The implementations shown ignore any
                 // phase/part pair already in their list, so running a preset again adds no copies.
-                // UpDown and LeftRight add two points each, Four adds four, and SixV and SixH add
-                // six each.
-                case EnumPortTemplateType.UpDown:
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResButtom"));
-                    break;
-                case EnumPortTemplateType.LeftRight:
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeft"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRight"));
-                    break;
-                case EnumPortTemplateType.Four:
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeftTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRightTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeftButtom"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRightButtom"));
-                    break;
-                case EnumPortTemplateType.SixV:
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeftTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResCenterTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRightTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeftButtom"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResCenterButtom"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRightButtom"));
-                    break;
-                case EnumPortTemplateType.SixH:
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeftTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeftCenter"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResLeftButtom"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRightTop"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRightCenter"));
-                    AddTemplatePort("", LanguageUtil.GetLanguageStr("ResRightButtom"));
-                    break;
+                // A type with no entry in PresetPartKeys adds nothing.
                 default:
+                    string[] presetKeys;
+                    if (PresetPartKeys.TryGetValue(templateType, out presetKeys)) {
+                        foreach (string presetKey in presetKeys) {
+                            AddTemplatePort("", LanguageUtil.GetLanguageStr(presetKey));
+                        }
+                    }
                     break;
             }
 
